The two methods that tell the current transfer about a server-side cancel, CancelRequestFromServer and CanceledFromServer, each carry their own copy of the same unset check and exception handling. Keep that rule in one place so the two cannot drift apart, with no behaviour change for derived parts.

CancelRequestFromServer and CanceledFromServer have the same body apart from one call. Each returns at once when transferInfo is null, then calls a method on it inside a try block, and sends any exception's message to PartsLog at trace level. The comment in CanceledFromServer even says it has the same guard and logging as the other method, so the rule is held together by a remark. Anyone who alters how a failed notification is treated has to remember both copies.

I want the guard and the catch to live in one private method that takes the notification as an Action over FileTransferInfo. Each protected method then states only which notification it sends. Having CanceledFromServer reuse CancelRequestFromServer directly is not an option, because they call different methods on the transfer. A boolean switch would share the code too, but it would hide which call is made behind a flag. Passing the call as a delegate also fits how this class already works, since ThrownIfCanceled accepts an Action. The helper can be private because derived parts only need the two existing methods.

Both names, their access and their empty parameter lists have to stay as they are. DownloadFile passes CancelRequestFromServer as a method group to ThrownIfCanceled, and ExportVirtualMachine calls both methods. The delegate must be invoked inside the try block, otherwise an exception from the transfer would escape to the part. Action and Exception both come from System, which these methods already rely on, so nothing else has to change.

With transferInfo null, CanceledFromServer returns today without calling or logging anything, and it does the same through the helper. If Canceled throws an exception with the message "closed", the present code logs "closed" at trace level and returns normally; the new code catches it in the helper and logs the same text at the same level. A test should pin both cases for each method, and also check that each one triggers its own notification, since swapping the two lambdas is the one mistake this shape makes easy.

@@ -170,13 +170,21 @@
         /// </summary>
         protected void CancelRequestFromServer()
         {
+            this.NotifyTransferInfo(info => info.CancelRequestFromServer());
+        }
+
+        /// <summary>
+        /// Sends a server-side notification to the current transferInfo.
+        /// </summary>
+        private void NotifyTransferInfo(Action<FileTransferInfo> notification)
+        {
             // Does nothing while transferInfo is unset; exceptions from the notification are
             // logged at trace level only.
             if (this.transferInfo == null) return;
 
             try
             {
-                this.transferInfo.CancelRequestFromServer();
+                notification(this.transferInfo);
             }
             catch (Exception e)
             {
@@ -189,17 +197,7 @@
         /// </summary>
         protected void CanceledFromServer()
         {
-            // Same guard and trace-level logging as CancelRequestFromServer.
-            if (this.transferInfo == null) return;
-
-            try
-            {
-                this.transferInfo.Canceled();
-            }
-            catch (Exception e)
-            {
-                PartsLog.Logger(DLevel.TRACE, e.Message);
-            }
+            this.NotifyTransferInfo(info => info.Canceled());
         }
 
         /// <summary>
